The answer counter only lays out its icons once, when the scene starts. If a game changes how many answers a round needs afterwards, the display does not follow. Lowering the count leaves extra icons showing. Raising it leaves the new slots hidden, and raising it past the number of icons can make the next redraw read past the end of the icon array. Games should be able to change the number of answer slots between rounds and have the column show exactly that many icons, correctly marked, without rebuilding the scene.

At the moment the slot count is settled only by InitAnswersDisplay, which Start calls once. That method clamps maxNumberOfAnswers to answersIcons.Length. It enables and positions the first maxNumberOfAnswers icons, stacking them iconWidth apart, and disables the rest. After that, Update watches only numberOfAnswers against currentNumberOfAnswers. When the two differ, it clamps numberOfAnswers to maxNumberOfAnswers and calls UpdateAnswers, which loops from 0 to maxNumberOfAnswers and indexes answersIcons[i] directly.

maxNumberOfAnswers is a public field, and the game controllers read it, for example to size the timer. Nothing stops a caller from assigning it between rounds, and nothing reacts when one does. Suppose there are 5 icons, max is 5 and 2 answers are given, and a caller sets max to 3. Update compares 2 with 2 and does nothing, so icons 3 and 4 stay visible. Suppose instead max goes from 3 to 5. Icons 3 and 4 stay inactive because InitAnswersDisplay never runs again. Suppose max is set to 7 with only 5 icons. The next count change sends UpdateAnswers to answersIcons[5], and that throws an index-out-of-range exception. Calling InitAnswersDisplay by hand fixes the layout, but then nothing redraws the animations until the count changes.

I want two ways in. The first is an explicit public method that sets the slot count and re-lays the column at once. Callers that want the change applied straight away can use it. The second is a check in Update that notices when maxNumberOfAnswers no longer matches the count the icons were last laid out for, and runs the same relayout. That keeps plain field assignment working too, which is how the host scene code already configures the component.

The Update check needs to know what was last laid out, so I keep a private displayedMaxNumberOfAnswers. InitAnswersDisplay sets it after its clamping, because the clamped value is what the icons actually show. If a caller asks for 7 with 5 icons, the field becomes 5, displayed becomes 5, and the next frame sees no mismatch. There is no relayout on every frame. I also clamp negative values to 0 in the same spot. A negative max would otherwise make the loop disable every icon. With the clamp, a negative request becomes an empty column, and AllAnswered already treats 0 slots as never done.

After a relayout, icons that were just enabled still show whatever clip they last played, and the shrink case needs the Unanswered/Correct marks reapplied. So the redraw has to happen even when numberOfAnswers has not changed. SetToZero already forces a redraw by putting -1 into currentNumberOfAnswers. I do not want to reuse that trick, because GetNumOfAnswers returns currentNumberOfAnswers. Another game reads that value right after Increment to drive its animations, so a relayout would make it briefly report -1. Instead I add a private redrawPending flag. Update redraws when the flag is set or the counts differ, and clears it after redrawing. SetToZero stays as it is, since changing its behaviour is outside this task.

I do not put the redraw request inside InitAnswersDisplay itself. Start calls it, and if it set the flag, every scene would force a redraw on its first frame and play Unanswered over whatever clip the icons start with. That would be a visible change nobody asked for. The relayout helper calls InitAnswersDisplay and then sets the flag. Start keeps calling InitAnswersDisplay directly, so startup behaves exactly as before, apart from recording the displayed count.

When the column shrinks below the answers already given, the relayout helper clamps numberOfAnswers to the new maximum straight away rather than waiting for Update. AllAnswered compares numberOfAnswers with maxNumberOfAnswers directly, so a caller that shrinks the round and asks AllAnswered in the same frame gets a consistent answer. For example, 4 answers with max set to 3 gives 3 == 3, so it reports true. Before, a shrink that nobody laid out could leave numberOfAnswers above max and report false. GetNumOfAnswers still lags by one frame, as it already does after Increment.

To walk the examples under the new lines: 5 icons, max 5, 2 answers, and the caller calls the new method with 3. InitAnswersDisplay keeps icons 0 to 2 at offsets 0, -0.5 and -1 with iconWidth 0.5 and disables icons 3 and 4. numberOfAnswers stays 2, and the next Update plays Correct on 0 and 1 and Unanswered on 2. If the caller instead assigns the field to 7, the next Update sees 7 against a displayed 3 and relays out. The field is clamped to 5, all five icons are enabled and stacked down to -2, and the redraw marks two Correct and three Unanswered. Nothing indexes past the array.

The header comment currently says Update redraws only when the count differs from the last one drawn. That stops being true once a relayout forces a redraw, so I extend it to mention slot-count changes and the new method. The existing remark on the clamp in Update stays accurate.

A test should pin down several things. Shrinking disables the icons beyond the new count and clamps the answer count. Growing enables and positions the new icons and marks them Unanswered. Requests above the icon count or below zero clamp to the array length or zero. A count of answers that does not change still gets redrawn after a relayout. A scene that never touches the slot count sees no extra redraw on its first frame. It should also check that GetNumOfAnswers never returns -1 because of a relayout.

@@ -2,7 +2,9 @@
  * Shows answer progress as a column of icons that play "Correct" for answered slots and
  * "Unanswered" for the rest. InitAnswersDisplay lays out and enables the icons. Callers change
  * numberOfAnswers through Increment or SetToZero, and Update redraws only when that count differs
- * from the last one drawn.
+ * from the last one drawn. The slot count may change between rounds, either through
+ * SetMaxNumberOfAnswers or by assigning maxNumberOfAnswers. Update then lays the icons out again
+ * and redraws them, even when the answer count is unchanged.
  */
 using UnityEngine;
 
@@ -16,6 +18,16 @@
 	/// already 0.
 	/// </summary>
 	private int currentNumberOfAnswers;
+	/// <summary>
+	/// Slot count the icons were last laid out for, after clamping. Update compares it with
+	/// maxNumberOfAnswers and lays the icons out again when the two differ.
+	/// </summary>
+	private int displayedMaxNumberOfAnswers = -1;
+	/// <summary>
+	/// Set after a relayout so the next Update plays the icon animations again, even when
+	/// numberOfAnswers did not change. Unlike SetToZero it leaves GetNumOfAnswers untouched.
+	/// </summary>
+	private bool redrawPending;
 	public int maxNumberOfAnswers;
 	
 	public float iconWidth;
@@ -25,12 +37,16 @@
 	}
 	
 	void Update () {
-		if(currentNumberOfAnswers != numberOfAnswers) {
+		// The slot count was changed since the last layout: show the new number of icons.
+		if (displayedMaxNumberOfAnswers != maxNumberOfAnswers)
+			RelayoutAnswersDisplay();
+		if(redrawPending || currentNumberOfAnswers != numberOfAnswers) {
 			// Clamp so UpdateAnswers never marks more icons than there are slots.
 			if (maxNumberOfAnswers < numberOfAnswers) 
 				numberOfAnswers = maxNumberOfAnswers;			
 			UpdateAnswers();
 			currentNumberOfAnswers = numberOfAnswers;
+			redrawPending = false;
 		}
 	}
 	
@@ -54,6 +70,24 @@
 		numberOfAnswers = 0;
 	}
 	
+	/// <summary>
+	/// Changes how many answer slots are shown and lays the icons out again right away.
+	/// The count is clamped to the number of icons and to zero.
+	/// </summary>
+	public void SetMaxNumberOfAnswers(int max) {
+		maxNumberOfAnswers = max;
+		RelayoutAnswersDisplay();
+	}
+	
+	private void RelayoutAnswersDisplay() {
+		InitAnswersDisplay();
+		// Answers beyond the new slot count have no icon left to show them.
+		if (numberOfAnswers > maxNumberOfAnswers)
+			numberOfAnswers = maxNumberOfAnswers;
+		// Newly enabled icons still show whatever they last played.
+		redrawPending = true;
+	}
+	
 	public void Increment() {
 		numberOfAnswers ++;
 	}
@@ -67,6 +101,8 @@
 	
 	public void InitAnswersDisplay () {
 		if (maxNumberOfAnswers > answersIcons.Length) maxNumberOfAnswers = answersIcons.Length;
+		if (maxNumberOfAnswers < 0) maxNumberOfAnswers = 0;
+		displayedMaxNumberOfAnswers = maxNumberOfAnswers;
 	
 		float currentHeight = 0;
 		for (int i = 0; i < answersIcons.Length; i++) {
